When setting up a session pair fails partway, the network crypt singleton still behaves as if that session pair were ready, so later packets rely on a pair that was never completed. A failed setup should leave the default pair in use, with the error still reaching the caller.

MakeYelshoi sets isUserDefaultYelshoi to false and only then calls SecureDataManager.GenerateYelshoi. The flag therefore claims a session pair before one exists. If generation throws, nothing puts the flag back, and the singleton keeps selecting a session pair that is missing, stale or half written. The class comment says the default pair is used until MakeYelshoi sets up a session pair, and that is not what happens on this path.

Swapping the two statements would cover the first setup, but not a second one made while a session is active. There the flag is already false, and a failure inside GenerateYelshoi would leave it false although the older pair may be partly overwritten. I can't assume the generator leaves the old pair intact when it throws; that would have to be checked in SecureDataManager. So I go back to the default pair first, generate, and select the session pair only after the call returns. A catch block that resets the flag would also handle the exception, but the flag would still be wrong while generation is running.

Take MakeYelshoi("abc", "seed") on a fresh instance with GenerateYelshoi throwing. Today the flag goes from true to false and stays false after the exception. With the new order it is true when the exception leaves the method. If generation succeeds, the flag ends as false in both cases, so the login path that passes packet.login_code and _seed ends up on the session pair as it does today.

The exception itself is not swallowed or changed. One difference is noticeable: a failed renewal during an active session now ends on the default pair, and the default is also selected while generation runs. The class comment should say so. A test should pin down the flag after a successful setup, after a failed first setup and after a failed renewal; forcing the failure probably needs inputs that GenerateYelshoi rejects.

@@ -1,9 +1,10 @@
 /*
  * Singleton that encrypts and decrypts packet strings with AES (256-bit key, 128-bit block, CBC,
  * PKCS7) and formats MD5 hashes as hex. Key and IV strings come from SecureDataManager, chosen by
- * a flag. The default pair is used until MakeYelshoi sets up a session pair, and again after
- * SetDefaultYelshoi. Either call can force the default pair for one operation. Encryption returns
- * Base64 text, which decryption expects as its input.
+ * a flag. The default pair is used until MakeYelshoi has finished setting up a session pair, and
+ * again after SetDefaultYelshoi. If MakeYelshoi fails, the default pair is in use afterwards, even
+ * when an earlier session pair was active. Either call can force the default pair for one
+ * operation. Encryption returns Base64 text, which decryption expects as its input.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,8 +35,11 @@
 	
 	public void MakeYelshoi(string cYelshoi, string sYelshoi)
 	{
+		// If generation throws, the session pair may be missing or half written, so the default
+		// pair stays selected until GenerateYelshoi has returned.
+		isUserDefaultYelshoi = true;
+		SecureDataManager.GenerateYelshoi(cYelshoi, sYelshoi);
 		isUserDefaultYelshoi = false;
-		SecureDataManager.GenerateYelshoi(cYelshoi, sYelshoi);
 	}
 
 	public string YelshoiString(string inputString, bool isForceDefaultYelshoi = false)
